Changing Size or Overlap on the Stereo Separator can leave the module half-rebuilt. The new size or overlap is stored before the overlap sequence and the Hartley transform are created. If creating the transform fails, the module keeps a new sequence paired with an old transform, and the failure surfaces as an unexplained exception from a constructor. The callback also fails with a bare index error, or silently pairs the wrong bins, when its buffers do not match what it was built for. A failed change should keep the module working with its previous settings. Errors should say which setting and which values were rejected.

Today the Size setter clamps the value, writes it straight into the size field and then calls Init. The Overlap setter does the same with overlap. Init creates a new OverlapSequence, assigns it to os and wires ProcessBuffers. Only then does it build the Hartley transform from os.FullSize and write the size to output 5. Nothing in this path is protected. Whatever the two constructors throw goes straight to whoever set the property, and it carries no hint of which setting caused it.

The ordering is the actual weakness. Suppose the Hartley constructor throws, for example because it probably rejects a length it cannot handle, or because memory runs out near the 4194304 upper limit. By that point os already points at the new sequence, built for the new size, while ht is still the transform for the old full size. The size field holds the new value and output 5 still reports the old one. The next full block then calls Os_Plugin with buffers of one length and a transform built for another. If the OverlapSequence constructor is the one that throws, os and ht both survive, but the size or overlap field now reports a value that is not in use. Either way the module ends up in a state that no valid setting corresponds to.

I want Init to build both objects into locals first. It should replace os and ht only after both exist. A failure then leaves the previous pair fully intact, together with its buffered audio and output 5. ProcessBuffers is wired on the new sequence just before it is published. Moving that assignment after the Hartley construction changes nothing for a successful call. When construction does fail, Init wraps the cause in an InvalidOperationException whose message names the size and overlap it was trying to use, and keeps the original as the inner exception. OutOfMemoryException passes through unwrapped, because wrapping it would hide the one failure most likely at large sizes.

The setters still have to undo their field write, since Init reads size and overlap from the fields. I add one private helper that both setters call instead of Init. It remembers nothing by itself. The setter captures the previous size and passes it in along with the current overlap, and the Overlap setter does the reverse. If Init throws, the helper puts both fields back. There is no need to call Init again: the old os and ht were never replaced, so rebuilding them would only throw away the audio they are holding. The helper then throws an ArgumentException with parameter name "value". Its message names the property, the requested value, the clamped size and overlap that failed, and the values that are kept. The Init failure is attached as the inner exception. For OutOfMemoryException it restores the fields and rethrows the original.

I considered letting the setters reject out-of-range values instead of clamping. That would change what callers get today: a saved or typed value outside 64 to 4194304, or 3 to 256, currently just lands on the limit. It also would not help, because the failures here come from the constructors, not from the range. So the clamping lines and their comments stay exactly as they are. The helper only reports the raw requested value next to the clamped one it tried, which makes a clamped request easy to recognise in the message.

I also considered catching and swallowing the failure in the setter so the property simply stays put. A property that silently ignores an assignment is worse than one that throws. The caller, usually a property grid, needs to know the value did not take. An ArgumentException is what such grids expect from a rejected setter.

As an example of the difference, take a module at the default size of 8192 and overlap of 8, and set Size to 4194304. If the Hartley constructor then runs out of memory, today os already holds the huge sequence, ht is still the old transform, size reads 4194304 and output 5 reads 8192. With the change, size reads 8192 again, os and ht are the old pair with their buffered audio, output 5 still reads 8192, and the OutOfMemoryException reaches the caller. If the Hartley constructor instead rejects the length with its own argument exception, the caller receives an ArgumentException. Its message says the Stereo Separator cannot set Size to 4194304, that size 4194304 with overlap 8 could not be built, and that size 8192 and overlap 8 are kept.

The second part is Os_Plugin. It indexes InBuffers[1] and OutBuffers[0] without checking that they exist. It takes N from the left buffer alone and then reads InR[N - k] and writes OutV[N - k]. If the right buffer or the output buffer is shorter, the loop fails with an IndexOutOfRangeException after both inputs have already been transformed in place. If the right buffer is longer, nothing fails, but InR[N - k] is no longer the Hartley partner of InR[k], so the centre is computed from the wrong bins without any sign. Init asks for two input buffers and one output buffer, so a mismatch means the callback is attached to a sequence it was not built for. That should be said plainly.

I move the computation of N ahead of the two transforms. Before touching any data, I check that there are at least two input buffers and one output buffer, and that the right and centre buffers are exactly as long as the left. Each failure throws an InvalidOperationException that gives the counts or the three lengths. Checking first means a rejected block leaves its input untransformed. Requiring equality rather than merely enough length is deliberate, because the bin pairing is only correct when all three lengths agree.

I do not compare N with the FullSize argument or with the transform's length. The sequence almost certainly hands over buffers of os.FullSize, which is what ht is built from. But that relationship belongs to OverlapSequence, and a check resting on my guess about it could reject blocks that work today. The equal-length check rests only on what this method itself does with the three buffers.

Process and Reset stay as they are. Process only reads the fixed slots of a sequence that Init built with two inputs and one output. Thanks to the new ordering, os and ht can no longer disagree after a failed rebuild. The header comment says changing Size or Overlap rebuilds both objects and drops buffered audio. I extend it to say that a failed rebuild keeps the previous objects and values and makes the setter throw.

Callers that set valid values see no difference. Setting Size to 256 on a fresh module still rebuilds both objects at 256 and sets output 5 to 256. The only visible changes are in failure cases. Init now throws InvalidOperationException with the original as inner exception, except for out-of-memory. The setters throw ArgumentException and leave the module on its previous settings. Os_Plugin reports buffer mismatches with a message instead of an index error or a silently wrong result.

A test should set Size to 256 and check that Size, output 5 and a round of Process calls behave as before. It should then force a construction failure if the environment allows, and check that Size and Overlap still read their previous values and that Process keeps producing output from the old buffers. It should also call the callback path with a right buffer one sample longer than the left and expect the InvalidOperationException naming both lengths. Finally, it should check that a two-input, zero-output buffer set is rejected before either input is transformed.

@@ -5,7 +5,8 @@
  * the weaker channel's magnitude, and back-transforms it into the one output buffer. Process then
  * outputs the centre, the os.DelayValues samples minus the centre, and those samples unchanged;
  * output 5 carries the block size. Changing Size or Overlap rebuilds both objects through Init,
- * which drops any buffered audio.
+ * which drops any buffered audio. If the rebuild fails, the previous objects stay in use, Size and
+ * Overlap keep their previous values and the setter throws an ArgumentException naming both.
  */
 using BELVOVEX.Dsp.FFT;
 using System;
@@ -54,9 +55,10 @@
             {
                 lock ( GlobalLocker )
                 {
+                    int previousSize = size;
                     // The size is clamped to between 64 and 4194304 samples.
                     size = Math.Max( 64, Math.Min( 4 * 1048576, value ) );
-                    Init();
+                    Rebuild( "Size", value, previousSize, overlap );
                 }
             }
         }
@@ -71,9 +73,10 @@
             {
                 lock ( GlobalLocker )
                 {
+                    int previousOverlap = overlap;
                     // The overlap is clamped to between 3 and 256.
                     overlap = Math.Max( 3, Math.Min( 256, value ) );
-                    Init();
+                    Rebuild( "Overlap", value, size, previousOverlap );
                 }
             }
         }
@@ -82,16 +85,60 @@
         {
             // There are two input buffers and one output buffer, matching the two channels that
             // Os_Plugin reads and the centre it writes.
-            os = new OverlapSequence( size, overlap, 2, 1 );
-            os.ProcessBuffers = Os_Plugin;
-            // will work with full buffer
-            ht = new Hartley( os.FullSize );
+            OverlapSequence newOs;
+            Hartley newHt;
+            try
+            {
+                newOs = new OverlapSequence( size, overlap, 2, 1 );
+                // will work with full buffer
+                newHt = new Hartley( newOs.FullSize );
+            }
+            catch ( Exception ex )
+            {
+                if ( ex is OutOfMemoryException )
+                {
+                    throw;
+                }
+                throw new InvalidOperationException( string.Format(
+                    "Stereo Separator could not build its overlap sequence and Hartley transform for size {0} and overlap {1}.",
+                    size, overlap ), ex );
+            }
+            newOs.ProcessBuffers = Os_Plugin;
+            // os and ht are replaced together only after both exist, so a failure above leaves the
+            // previous pair, its buffered audio and output 5 untouched.
+            os = newOs;
+            ht = newHt;
             Output[ 5 ].Value = size;
         }
 
         public override void Reset()
         {
             os.Clear();
+        }
+
+        // Rebuilds after a Size or Overlap change. Init replaces os and ht only once both are built,
+        // so on failure the previous objects, their buffered audio and output 5 are still in place
+        // and only the fields have to go back to the values those objects belong to.
+        private void Rebuild( string property, int requested, int previousSize, int previousOverlap )
+        {
+            try
+            {
+                Init();
+            }
+            catch ( Exception ex )
+            {
+                int failedSize = size;
+                int failedOverlap = overlap;
+                size = previousSize;
+                overlap = previousOverlap;
+                if ( ex is OutOfMemoryException )
+                {
+                    throw;
+                }
+                throw new ArgumentException( string.Format(
+                    "Stereo Separator cannot set {0} to {1}: size {2} with overlap {3} could not be built, so size {4} and overlap {5} are kept.",
+                    property, requested, failedSize, failedOverlap, previousSize, previousOverlap ), "value", ex );
+            }
         }
 
         public override void Process()
@@ -111,14 +158,36 @@
 
         private void Os_Plugin( double[][] InBuffers, double[][] OutBuffers, int Size, int FullSize )
         {
+            // Init asks for two input buffers and one output buffer; anything else means this
+            // callback is attached to a sequence it was not built for.
+            if ( InBuffers.Length < 2 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Stereo Separator expects 2 input buffers (L and R) but the overlap sequence passed {0}.",
+                    InBuffers.Length ) );
+            }
+            if ( OutBuffers.Length < 1 )
+            {
+                throw new InvalidOperationException(
+                    "Stereo Separator expects 1 output buffer for the centre but the overlap sequence passed none." );
+            }
+
             double[] InL = InBuffers[ 0 ];
             double[] InR = InBuffers[ 1 ];
             double[] OutV = OutBuffers[ 0 ];
 
+            int N = InL.Length;
+            // Bin k is paired with bin N-k in all three buffers, so they must have the same length.
+            // The check comes before the transforms so a rejected block is left untouched.
+            if ( InR.Length != N || OutV.Length != N )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Stereo Separator needs equally long buffers, but L has {0} samples, R has {1} and the centre has {2}.",
+                    N, InR.Length, OutV.Length ) );
+            }
+
             ht.Transform( InL, true );
             ht.Transform( InR, true );
-
-            int N = InL.Length;
             // Hartley bin k pairs with bin N-k, and the root of the sum of their squares follows
             // that frequency's magnitude. Bins 0 and N/2 pair with themselves, so both writes
             // below go to the same slot with equal values.
